CSS colour strings that carry alpha or percentages are misread or refused. "#ff000080" comes back as solid red because its last two digits are ignored, "#f008" gives null, percentages in rgb() and rgba() are taken as plain numbers, and rgb() with an alpha part or rgba() without one gives null. Chart authors paste these from stylesheets and get wrong or missing colours. All of these should be read as CSS defines them for comma-separated values. Strings whose hex digits are malformed, other hex lengths, and plain-number colours must give what they give today.

The parser sorts a string by its opening characters. A string starting with "#" is handled by length: 4 characters is the short form, 7 or more is the long form, and everything else is null. The rgba() form needs exactly four comma-separated parts, the rgb() form exactly three. Every channel in these two forms goes through parseInt in base 10 and alpha goes through parseFloat.

The long hex test is the most misleading part. Because it asks for at least 7 characters, "#ff000080" passes and only positions 1 to 6 are read. The constructor is called with three arguments, so alpha takes its default and the two alpha digits vanish without a trace. A null would at least tell the caller that something was not understood; here the caller gets a confident but opaque red.

The short form with alpha fails the other way. "#f008" has 5 characters, so it is neither 4 nor at least 7 and ends in the branch that returns null. The same colour intent therefore gives an opaque colour in one spelling and nothing in the other. Both are ordinary CSS, and both should end up as translucent red.

Percentages are quieter still. For "rgb(50%,0%,0%)" the red part reaches parseInt as "50%", and assuming the helper reads leading digits as its name suggests, red becomes 50 rather than half of 255. In "rgba(0,0,0,50%)" the alpha part goes to parseFloat and the constructor receives 50 where 0.5 is meant. What the base class does with 50 still has to be checked, but it cannot recover the intended half.

The part counts are the last gap. CSS now treats rgb() and rgba() as two names for one function, with alpha optional in both. Here "rgb(255,0,0,0.5)" is null because it has four parts, and "rgba(255,0,0)" is null because it has three. Once both names follow the same rule there is no reason to keep two copies of the counting and reading, so I want both branches to strip their prefix and hand the parts to one shared method.

For hex I add two exact-length cases, 5 and 9, ahead of the existing long-form test. The order matters: if the 9-character case came after the test for at least 7, it would never be reached. I leave that broader test as it is rather than tightening it to exactly 7, because strings of 8 characters, or of 10 and more, currently yield a colour from their first six digits, and refusing them is a separate decision that nobody needs for this feature.

Both new hex cases also require every character after the "#" to be a hex digit. Without that, "#ff0000" followed by two spaces would be 9 characters long and its alpha would be read from blanks, although today it parses as plain red. With the check it falls through to the long form and stays red. Likewise "#abcz" still reaches the null branch. I write the check as a plain loop over characters, so it does not depend on how parseInt reports bad input.

Alpha from hex is a byte, so I divide it by 255.0. The floating-point literal is deliberate: whatever numeric type parseInt returns, the division cannot truncate to zero. For "#ff000080" the byte is 128 and alpha becomes about 0.502, where the present lines give 1. For "#f008" the digit doubles to 88 in hex, which is 136, so alpha is about 0.533 and red is 255, where the present result is null. "#ff0000ff" gives 255 over 255, exactly 1, so a fully opaque colour written with alpha digits keeps its present result.

A percentage channel is a share of 255, and I round it. Half of 255 is 127.5, so "50%" becomes 128 and "100%" becomes 255. Every other path here supplies whole channel values, and the code that writes colours out as hex probably relies on that, so letting 127.5 through would be asking for trouble. Alpha percentages are simply divided by 100, with no rounding, so "50%" is 0.5.

I decide between a percentage and a number for each part separately, not for the whole function. That keeps "rgba(10,20,30,50%)" natural, with plain channels and a percentage alpha. It also tolerates mixed channels, which strict CSS has not always allowed, but this parser is lenient already and I see no gain in refusing them. Parts without a percent sign take the same parseInt or parseFloat call as now, so "rgba(10,20,30,0.4)" is read exactly as before.

I considered teaching the parser the space-separated form with a slash before alpha, and hsl() as well. The first needs a real tokenizer instead of a split on commas. The second would be wrong here: _NativeColorFactory also calls this method, and a null probably lets it try other colour models, so claiming hsl() text in this place could change which kind of colour comes back. Both stay null, and the task is limited to comma-separated values for that reason.

One side effect of sharing the path deserves a mention. "rgba(1,2,3,)" already has four parts today and sends an empty alpha to parseFloat. After this, "rgb(1,2,3,)" does the same instead of being rejected by its count. Tightening only one of the two names would bring back the difference I am removing, and tightening both would alter what rgba() does now, so I accept the symmetry. Counts other than three or four still give null for both names.

For callers, the method keeps its name, parameter and return type, and it can still return null, so NativeColorModel and _NativeColorFactory need no change. What they will notice is that some strings that gave null now give a colour, and that eight-digit hex becomes translucent. The second is a visible change for any chart that already uses such a string, but it is what the string asks for. The file's opening comment and the remark about hex lengths both need to match the wider set of accepted forms.

Tests should pin each new spelling by its channels and alpha: "#f008", "#ff000080", "rgb(50%,0%,0%)" with red 128, "rgba(0,0,0,50%)" with alpha 0.5, "rgb(255,0,0,0.5)" and "rgba(255,0,0)" with alpha 1. Beside them belong the cases that must not move: "#abc", "#ff0000", "#abcz" as null, seven-character hex with two trailing blanks as an opaque colour, and two or five parts in either function as null. The trailing-blank case matters most, since it is the one a later simplification of the digit check would break first.

@@ -1,7 +1,9 @@
 /*
  * Parses CSS color strings into RGBA colors, writes RGBA back out as CSS, and converts between
  * RGBA and HSLA. Named colors are first mapped to an RGBA CSS string; transparent forms become
- * fully transparent black. Hex, rgba() and rgb() forms are parsed, and anything else gives null.
+ * fully transparent black. Hex forms, with or without alpha digits, and comma-separated rgba() and
+ * rgb() forms are parsed, and anything else gives null. The parts of rgba() and rgb() may be
+ * percentages, and alpha is optional in both.
  * Tinting works in HSLA lightness, so an RGBA color goes RGBA to HSLA to RGBA and comes back as
  * RGBA.
  */
@@ -53,8 +55,6 @@
 	{
 		public static IRgbaNativeColor _buildRgbaNativeColorFromCss(string cssColor)
 		{
-			List<string> rgbaArray;
-
 			// Names are resolved first; unrecognised text is parsed as given.
 			var rgbaCss = _NamedNativeColor._namedNativeColor._toCssRgbaColor(cssColor);
 			if (rgbaCss == null)
@@ -74,51 +74,92 @@
 				{
 					return new _RgbaNativeColor(Functions.parseInt(rgbaCss.charAt(1) + rgbaCss.charAt(1), 16), Functions.parseInt(rgbaCss.charAt(2) + rgbaCss.charAt(2), 16), Functions.parseInt(rgbaCss.charAt(3) + rgbaCss.charAt(3), 16));
 				}
+				else if (rgbaCss.Length == 5 && _isHexDigits(rgbaCss.substr(1, 4)))
+				{
+					// The fourth digit is alpha and doubles like the others, so "#abc8" has alpha
+					// 136 / 255.
+					return new _RgbaNativeColor(
+						Functions.parseInt(rgbaCss.charAt(1) + rgbaCss.charAt(1), 16),
+						Functions.parseInt(rgbaCss.charAt(2) + rgbaCss.charAt(2), 16),
+						Functions.parseInt(rgbaCss.charAt(3) + rgbaCss.charAt(3), 16),
+						Functions.parseInt(rgbaCss.charAt(4) + rgbaCss.charAt(4), 16) / 255.0
+					);
+				}
+				else if (rgbaCss.Length == 9 && _isHexDigits(rgbaCss.substr(1, 8)))
+				{
+					// The last two digits are alpha, so "#ff000080" has alpha 128 / 255.
+					return new _RgbaNativeColor(
+						Functions.parseInt(rgbaCss.substr(1, 2), 16),
+						Functions.parseInt(rgbaCss.substr(3, 2), 16),
+						Functions.parseInt(rgbaCss.substr(5, 2), 16),
+						Functions.parseInt(rgbaCss.substr(7, 2), 16) / 255.0
+					);
+				}
 				else if (rgbaCss.Length >= 7)
 				{
 					return new _RgbaNativeColor(Functions.parseInt(rgbaCss.substr(1, 2), 16), Functions.parseInt(rgbaCss.substr(3, 2), 16), Functions.parseInt(rgbaCss.substr(5, 2), 16));
 				}
 				else
 				{
-					// Hex lengths other than 4 or at least 7 give null.
+					// Hex lengths other than 4, 5 or at least 7 give null, and so does length 5 when
+					// a character after the "#" is not a hex digit.
 					return null;
 				}
 			}
 			else if (rgbaCss.indexOf("rgba(") == 0 && rgbaCss.indexOf(")") == rgbaCss.Length - 1)
 			{
-				rgbaArray = rgbaCss.substring(5, rgbaCss.Length - 1).split(",");
-				// Exactly four comma parts are required. The colour parts are read as base-10
-				// integers and alpha as a float.
-				if (rgbaArray.Count == 4)
-				{
-					return new _RgbaNativeColor(
-						Functions.parseInt(rgbaArray.get(0), 10),
-						Functions.parseInt(rgbaArray.get(1), 10),
-						Functions.parseInt(rgbaArray.get(2), 10),
-						Functions.parseFloat(rgbaArray.get(3))
-					);
-				}
-				else
-				{
-					return null;
-				}
+				return _buildRgbaNativeColorFromParts(rgbaCss.substring(5, rgbaCss.Length - 1).split(","));
 			}
 			else if (rgbaCss.indexOf("rgb(") == 0 && rgbaCss.indexOf(")") == rgbaCss.Length - 1)
 			{
-				rgbaArray = rgbaCss.substring(4, rgbaCss.Length - 1).split(",");
-				if (rgbaArray.Count == 3)
-				{
-					return new _RgbaNativeColor(Functions.parseInt(rgbaArray.get(0), 10), Functions.parseInt(rgbaArray.get(1), 10), Functions.parseInt(rgbaArray.get(2), 10), 1);
-				}
-				else
-				{
-					return null;
-				}
+				return _buildRgbaNativeColorFromParts(rgbaCss.substring(4, rgbaCss.Length - 1).split(","));
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		private static IRgbaNativeColor _buildRgbaNativeColorFromParts(List<string> parts)
+		{
+			// Three parts give an opaque color and a fourth part is alpha. Other counts give null.
+			if (parts.Count != 3 && parts.Count != 4)
+			{
+				return null;
+			}
+
+			double alpha = parts.Count == 4 ? _parseAlpha(parts.get(3)) : 1;
+			return new _RgbaNativeColor(_parseChannel(parts.get(0)), _parseChannel(parts.get(1)), _parseChannel(parts.get(2)), alpha);
+		}
+
+		private static double _parseChannel(string part)
+		{
+			// A percentage is a share of 255, rounded to a whole channel, so "50%" gives 128.
+			// Anything else is read as a base-10 integer.
+			if (part.indexOf("%") >= 0)
+			{
+				return Math.round(Functions.parseFloat(part) * 255 / 100);
+			}
+			return Functions.parseInt(part, 10);
+		}
+
+		private static double _parseAlpha(string part)
+		{
+			// "50%" and "0.5" both give 0.5.
+			double alpha = Functions.parseFloat(part);
+			return part.indexOf("%") >= 0 ? alpha / 100 : alpha;
+		}
+
+		private static bool _isHexDigits(string text)
+		{
+			foreach (char digit in text)
+			{
+				if (!((digit >= '0' && digit <= '9') || (digit >= 'a' && digit <= 'f') || (digit >= 'A' && digit <= 'F')))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
